An attempt to grab frames waits for the source for as long as it stays disconnected, so an unplugged device holds the grabber indefinitely without any error. Let callers cap the failed connection checks per attempt, ending it with a timeout error. Unlimited waiting stays the default.

WaitForDeviceTimeout leaves its while loop only when IsConnected returns true. While the source is away it disconnects, waits, sleeps and doubles CurrentRetryMs, and none of that tells anyone that the device is missing. The header says that the base version logs any exception and lets the loop retry, but a source that simply stays offline raises no exception here, so that path never gets a chance to act. I want an optional cap on failed checks, exposed as a public MaxConnectionChecks property so that whoever creates a grabber can set it. Zero, the default, keeps the present endless wait.

When the cap is reached I throw a TimeoutException rather than return quietly. WaitForDeviceTimeout is void, and a normal return means that the source is connected, so a silent return would let the attempt carry on against a dead device. An exception fits the handling the header describes. ArchiveFrameGrabber has its own TryGrabFrame that calls ConnectAndStream, so how it treats the timeout still has to be checked before anyone sets a cap there.

The throw comes after the sleep and the doubling, not straight after the failed check. Otherwise a cap of 1 could make a retrying caller spin with no pause from this method. The cost is that a device returning during the last sleep is only noticed by the next attempt. CurrentRetryMs is deliberately not reset on giving up, which matches the header's statement that it persists across attempts.

Take a source that never connects, CurrentRetryMs at 1000 and a cap of 3. Today the sleeps go 1000, 2000, 4000 and on up to 32000, each with its random extra, and never end. With the cap, the method throws after the 4000 sleep, leaving CurrentRetryMs at 8000, where the next attempt starts. With a cap of 0 the sequence is as it is today. Tests should pin down the endless default, the exact number of checks before the exception, the backoff kept after giving up, and the reset to MinRetryMs when the source connects before the cap.

@@ -3,7 +3,8 @@
  * stream or an attempt sets isFinalized. Each attempt waits until the source is connected,
  * connects, starts streaming, and always closes and disconnects afterwards; the base version logs
  * any exception and lets the loop retry. CurrentRetryMs persists across attempts, doubling on each
- * failed connection check and resetting once connected.
+ * failed connection check and resetting once connected. When MaxConnectionChecks is above zero, an
+ * attempt that sees that many failed checks gives up with a TimeoutException instead of waiting on.
  */
 using System;
 using System.Threading;
@@ -58,8 +59,12 @@
         FrameSource.StartStreaming();
     }
 
+    // Failed connection checks after which one attempt gives up; 0 means wait without limit.
+    public int MaxConnectionChecks { get; set; }
+
     protected void WaitForDeviceTimeout()
     {
+        var failedChecks = 0;
         while (!FrameSource.IsConnected())
         {
             FrameSource.Disconnect();
@@ -68,6 +73,14 @@
             // random 50 to 500 ms added to each sleep.
             Thread.Sleep(CurrentRetryMs + RandomSource.NextInt(50, 500));
             if (CurrentRetryMs < MaxRetryMs) CurrentRetryMs *= 2;
+            failedChecks++;
+            // Giving up only after the sleep keeps a retrying caller from spinning. CurrentRetryMs is
+            // not reset here, so the next attempt continues the backoff.
+            if (MaxConnectionChecks > 0 && failedChecks >= MaxConnectionChecks)
+            {
+                throw new TimeoutException(
+                    "Frame source is still not connected, failed checks: " + failedChecks);
+            }
         }
         CurrentRetryMs = MinRetryMs;
     }
